In Code 11 barcodes, a check character whose weighted sum leaves remainder 0 is not tied to a single symbol. Both the digit '0' and the start/stop symbol '*' carry the value 0, and the check character is looked up by value alone, so nothing here guarantees that '0' is chosen. A '*' in a check position would look like an early stop and make the barcode unreadable. Check characters C and K must always be one of the data characters, with remainder 0 giving '0'. All other check characters must stay as they are.

The check character calculation reduces a weighted sum modulo 11 and then turns the remainder back into a symbol with GetSymbolByValue. That works only if each value belongs to one symbol. The table breaks this: '0' and '*' are both registered with value 0, and the comment beside them says so. For remainders 1 to 10 there is one candidate, but for remainder 0 there are two, and the call passes only the number.

GetSymbolByValue probably walks the table and returns the first match. If so, '0' comes back today because it is registered ahead of '*'. That still has to be checked, but the weakness holds either way: the right answer depends on the order of a walk over the table, not on anything this class states. A '*' would be the wrong character to print, because a scanner takes it as the end of the code, with whatever follows left outside.

The data "19" shows the case. The '9' is rightmost with weight 1 and the '1' has weight 2, so the sum is 9 + 2 = 11 and the remainder is 0. With the present lines, C is whatever GetSymbolByValue(0) picks out of '0' and '*'. With the new lines the search covers only the data characters, meets '0' with value 0 and returns it, so C is '0' by construction. The data "12" has sum 4, which belongs only to '4', so a lookup by value finds '4' before and after.

K has the same flaw, since it goes through the same lookup. Take "000000012": C is '4', and the sum for K is 4 * 1 + 2 * 2 + 1 * 3 = 11, which again leaves remainder 0. Fixing only C would leave this input exposed, so both assignments have to use the restricted search. A wrong C would not disturb K's sum, as '*' and '0' both add nothing, so the two positions can fail independently of each other.

The obvious alternative is to give '*' a different value in the table, such as 11 or -1. That is a smaller change, but the value is part of an entry that shared code may read, and an unusual number there could surprise it. I also prefer not to touch GetSymbolByValue, because other barcode types probably rely on it and may have framing symbols with their own rules. The ambiguity comes from this table, so I resolve it in this class and leave the stored values alone.

The class already states which characters are data: allowedSymbols holds the ten digits and '-', and leaves '*' out. Searching that string rather than the whole table expresses the rule directly, and each of those eleven characters has its own value from 0 to 10. I could index allowedSymbols by the remainder, since its order happens to match the values, but that would swap one dependence on order for another. Comparing the Value of each entry keeps the table as the only source of the numbers.

A remainder modulo 11 of these sums lies between 0 and 10, so the search always finds a symbol. I still return '\0' when nothing matches, because the code after the C lookup tests for that character before appending C, and keeping the same convention means those tests stay meaningful. The cost is at most eleven table reads per check character. The comments need to move with the behaviour: the one on the table should say that '*' takes no part in the search, and the weight example gains the remainder 0 case.

A test should pin "19" to C '0', and "000000012" to C '4' followed by K '0'. It should also keep "12" at '4' as an ordinary case, and include one input whose remainder is 10, such as "-", where the sum is 10 * 1 and C must be '-'. Beyond fixed examples, a loop over many digit strings asserting that '*' never appears among the check characters would state the rule itself.

@@ -46,8 +46,9 @@
 			managerCount['7'] = new BarcodeCharacter('7', 7 , new byte[] { 1, 1, 1, 2, 2 });
 			managerCount['8'] = new BarcodeCharacter('8', 8 , new byte[] { 2, 1, 1, 2, 1 });
 			managerCount['9'] = new BarcodeCharacter('9', 9 , new byte[] { 2, 1, 1, 1, 1 });
-			// '-' carries 10, so every remainder 0 to 10 has a symbol; '*' shares value 0 with
-			// '0'.
+			// '-' carries 10, so every remainder 0 to 10 has a data symbol. '*' shares value 0
+			// with '0' but only frames the code, so GetDataSymbolByValue leaves it out when a
+			// check character is chosen.
 			managerCount['-'] = new BarcodeCharacter('-', 10, new byte[] { 1, 1, 2, 1, 1 });
 			managerCount['*'] = new BarcodeCharacter('*', 0, new byte[] { 1, 1, 2, 2, 1 });
 		}
@@ -64,7 +65,8 @@
 				for (int i = 0; i < length; i++)
 				{
 					// Weights run 1 to 10 from the rightmost character and repeat. For "12", '1'
-					// has weight 2 and '2' weight 1, giving 4 % 11 = 4, so C is '4'.
+					// has weight 2 and '2' weight 1, giving 4 % 11 = 4, so C is '4'. For "19" the
+					// sum is 11 and 11 % 11 = 0, so C is '0'.
 					int weight = (length - i) % 10;
 					if (weight == 0)
 						weight = 10;
@@ -73,7 +75,7 @@
 						checkValue += pattern.Value * weight;
 				}
 				checkValue %= 11;
-				checkC = GetSymbolByValue(checkValue);
+				checkC = GetDataSymbolByValue(checkValue);
 				if (checkC != '\0')
 					str = str + checkC.ToString();
 
@@ -93,7 +95,9 @@
 							checkValue += pattern2.Value * weight2;
 					}
 					checkValue %= 11;
-					checkK = GetSymbolByValue(checkValue);
+					// Remainder 0 means '0' here too. "000000012" has C '4', and its sum for K is
+					// 4 * 1 + 2 * 2 + 1 * 3 = 11, so K is '0'.
+					checkK = GetDataSymbolByValue(checkValue);
 				}
 				// Result holds C alone or C then K; null is returned when the checksum is off.
 				int count = 1;
@@ -107,5 +111,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the data symbol that carries the given check value.
+		/// </summary>
+		/// <param name="checkValue">Remainder of the weighted sum, 0 to 10.</param>
+		/// <returns>The matching data symbol, or '\0' if none carries the value.</returns>
+		private char GetDataSymbolByValue(int checkValue)
+		{
+			// Only the data symbols are searched. '*' also has value 0, but in a check position it
+			// would read as an early stop symbol.
+			foreach (char symbol in allowedSymbols)
+			{
+				BarcodeCharacter pattern = managerCount[symbol];
+				if (pattern != null && pattern.Value == checkValue)
+					return symbol;
+			}
+			return '\0';
+		}
 	}
 }
